Decrypting a reminder with an undecodable ciphertext or nonce lets whatever the base64 decoder throws escape to the caller, while the key values in the same class already fail with a reminder contract error code. Encrypting with a supplied nonce of the wrong length is not checked either. Make these cases fail as contract errors: a malformed ciphertext under a code distinct from the size one, and an undecodable or wrongly sized nonce under the existing nonce code. Callers can then handle bad reminder data uniformly. Successful results, the existing codes and the tag mismatch exception must stay as they are.

The class has a clear convention for bad input: throw a ReminderContractException carrying a short code. PublicKeyRaw and PrivateKeyRaw follow it all the way, because each wraps its NodeBase64.Decode call and replaces any decode failure with its own key code. Decrypt follows it only halfway. It checks the size of the decoded ciphertext and the length of the decoded nonce, yet both decode calls stand bare, so a string the decoder refuses never reaches those checks.

The consequence is that one kind of fault surfaces in two ways. A broken key string gives a contract code, and a broken ciphertext string in the same message gives whatever exception NodeBase64 happens to raise. A caller that catches only the contract exception in order to drop a bad reminder probably lets the second one through. The record fields are handed to the decoder directly, so damaged incoming data is exactly what lands here.

Encrypt has the matching gap on its own side. It takes an optional nonce and uses it as given, with no length check, whereas Decrypt insists on 12 bytes and has the code reminder-encryption-nonce-invalid for anything else. A wrong length passed to Encrypt is therefore left to the framework cipher, which accepts only 12-byte nonces and presumably answers with an argument exception. The same mistake deserves the same answer in both directions.

I could copy the existing try and catch one-liner into Decrypt twice more. That makes four copies of the same mapping, and the present gap exists precisely because the mapping has to be repeated by hand at each decode. I prefer one private helper, DecodeField, which takes the text and the code to report, with the two key parsers and both Decrypt fields going through it. The key parsers keep their codes, and their layout checks after decoding remain untouched. A second helper, RequireNonce, holds the length rule for both directions, with the number in a NonceBytes constant that the random nonce also uses.

Another option is one broad catch around the whole body of Decrypt. I reject it because it would also swallow the CryptographicException that AesGcm raises when the tag or the binding does not match. The comment beside that call documents this behaviour, and a caller may well tell "the data is malformed" apart from "the data does not open with this key". Wrapping only the decode calls leaves that distinction alone.

The nonce has a natural code already, since reminder-encryption-nonce-invalid covers both an unreadable value and a wrong length. The ciphertext does not: reminder-ciphertext-size-invalid says something specific, and reporting it for text that never decoded would mislead whoever reads it. I add reminder-ciphertext-invalid for that case, in the same pattern as the key codes. If some caller maps codes to messages through a fixed table, that table needs an entry, which still has to be checked.

Take a ciphertext string such as "***". Under the present lines, if the decoder refuses it, the decoder's own exception leaves Decrypt; under the new ones the caller gets reminder-ciphertext-invalid. Should NodeBase64 prove lenient and return an empty array instead, the length is 0, the check for 16 or fewer bytes fires, and the result is reminder-ciphertext-size-invalid both before and after. Either way the caller ends up with a contract error. A missing value takes the same two routes, so I do not need a separate rule for null.

For Encrypt, take a supplied nonce of 8 bytes. Today it becomes localNonce unchanged and travels on to the cipher; with the check it stops at that line with reminder-encryption-nonce-invalid. A 12-byte nonce passes through as the same array, so deterministic output is unaffected. ProgramNotificationSource calls Encrypt with only the plaintext, the key and the binding, so it always gets a generated 12-byte nonce and cannot meet the new failure.

I leave the order of the checks as it is. The nonce is still examined after the key derivation in both methods, so an input with several faults keeps reporting the one it reports now when that is already a contract error. Testing the nonce first would fail slightly sooner, but it would change which code wins for a message that has both a bad key and a bad nonce, and nothing here calls for that. The doc comments on Encrypt and Decrypt should state the failure rules, since they are now something a caller can rely on.

Tests should pin the codes and not just the exception type: an undecodable ciphertext, an undecodable nonce, a nonce that decodes to 8 bytes in Decrypt, and supplied nonces of 11 and 13 bytes in Encrypt. They should also confirm that undecodable public and private key strings keep their current codes, that a round trip with a supplied 12-byte nonce returns the plaintext, and that a changed binding field still raises a CryptographicException.

@@ -25,6 +25,8 @@
 public static class ReminderCrypto {
   public const string Context = "PRIROVIA-REMINDER-E2EE-V1";
   private const int MaxPlaintextBytes = 128 * 1024;
+  // Encrypt and Decrypt accept only this nonce length, whether the nonce is supplied or received.
+  private const int NonceBytes = 12;
   public static readonly byte[] X25519Pkcs8Prefix = Convert.FromHexString("302e020100300506032b656e04220420");
 
   /// <summary>
@@ -62,16 +64,35 @@
     return HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, 32, salt, System.Text.Encoding.UTF8.GetBytes(Context));
   }
 
+  /// <summary>
+  /// Decodes one base64 field and reports any decode failure as a contract error with the given
+  /// code. Length and layout checks on the decoded bytes are left to the caller.
+  /// </summary>
+  private static byte[] DecodeField(string? base64, string errorCode) {
+    try {
+      return NodeBase64.Decode(base64);
+    } catch (Exception exception) {
+      // The decode exception is discarded, so callers only ever see the contract error code.
+      _ = exception;
+      throw new ReminderContractException(errorCode);
+    }
+  }
+
+  /// <summary>
+  /// Returns the same array when its length is valid, so a supplied nonce is used unchanged.
+  /// </summary>
+  private static byte[] RequireNonce(byte[] nonce) {
+    if (nonce.Length != NonceBytes) throw new ReminderContractException("reminder-encryption-nonce-invalid");
+    return nonce;
+  }
+
   public static byte[] PublicKeyRaw(string spkiBase64) {
-    byte[] bytes;
-    // The decode exception is discarded, so callers only ever see the contract error code.
-    try { bytes = NodeBase64.Decode(spkiBase64); } catch (Exception exception) { _ = exception; throw new ReminderContractException("reminder-encryption-public-key-invalid"); }
+    var bytes = DecodeField(spkiBase64, "reminder-encryption-public-key-invalid");
     return Crypto.Curve25519Ct.X25519RawFromSpki(bytes) ?? throw new ReminderContractException("reminder-encryption-public-key-invalid");
   }
 
   public static byte[] PrivateKeyRaw(string pkcs8Base64) {
-    byte[] bytes;
-    try { bytes = NodeBase64.Decode(pkcs8Base64); } catch (Exception exception) { _ = exception; throw new ReminderContractException("reminder-encryption-private-key-invalid"); }
+    var bytes = DecodeField(pkcs8Base64, "reminder-encryption-private-key-invalid");
     // A valid key is exactly the fixed prefix followed by 32 scalar bytes, which is the layout
     // FromPrivate writes. Any other length, or a prefix mismatch, is rejected.
     if (bytes.Length != X25519Pkcs8Prefix.Length + 32 || !bytes[..X25519Pkcs8Prefix.Length].SequenceEqual(X25519Pkcs8Prefix)) throw new ReminderContractException("reminder-encryption-private-key-invalid");
@@ -96,7 +117,8 @@
   /// <summary>
   /// Passing ephemeralScalar and nonce makes the output deterministic. When they are null, fresh
   /// random values are used. A scalar supplied by the caller is not zeroed here, so the caller
-  /// keeps ownership of it.
+  /// keeps ownership of it. A supplied nonce must be exactly 12 bytes long; any other length is
+  /// rejected with the same contract error code that Decrypt uses.
   /// </summary>
   public static ReminderEncryptedContent Encrypt(byte[] plaintext, string recipientPublicKeySpkiBase64, ReminderBinding binding, byte[]? ephemeralScalar = null, byte[]? nonce = null) {
     // The plaintext length must be between 1 and 131072 bytes.
@@ -109,7 +131,7 @@
     if (ephemeralScalar is null) CryptographicOperations.ZeroMemory(localScalar);
     var key = DeriveKey(shared, binding);
     CryptographicOperations.ZeroMemory(shared);
-    var localNonce = nonce ?? RandomNumberGenerator.GetBytes(12);
+    var localNonce = RequireNonce(nonce ?? RandomNumberGenerator.GetBytes(NonceBytes));
     // The output is the ciphertext followed by a 16-byte tag. For example, 100 plaintext bytes
     // give 116 combined bytes, with the tag at offsets 100 to 115.
     var combined = new byte[plaintext.Length + 16];
@@ -119,8 +141,14 @@
     return new ReminderEncryptedContent(Convert.ToBase64String(combined), ephemeralPublicKey, Convert.ToBase64String(localNonce));
   }
 
+  /// <summary>
+  /// A ciphertext, key or nonce that cannot be decoded or has the wrong size is reported as a
+  /// ReminderContractException. Well-formed data that does not open with this key and binding
+  /// still surfaces as the CryptographicException from AesGcm, so callers can tell the two apart.
+  /// </summary>
   public static byte[] Decrypt(ReminderEncryptedContent encrypted, string recipientPrivateKeyPkcs8Base64, ReminderBinding binding) {
-    var combined = NodeBase64.Decode(encrypted.CiphertextBase64);
+    // Undecodable text has its own code, because the size code below describes decoded bytes.
+    var combined = DecodeField(encrypted.CiphertextBase64, "reminder-ciphertext-invalid");
     // The combined length must be between 17 and 131088 bytes, which means at least one plaintext
     // byte plus the 16-byte tag.
     if (combined.Length <= 16 || combined.Length > MaxPlaintextBytes + 16) throw new ReminderContractException("reminder-ciphertext-size-invalid");
@@ -129,8 +157,7 @@
     CryptographicOperations.ZeroMemory(privateRaw);
     var key = DeriveKey(shared, binding);
     CryptographicOperations.ZeroMemory(shared);
-    var nonce = NodeBase64.Decode(encrypted.NonceBase64);
-    if (nonce.Length != 12) throw new ReminderContractException("reminder-encryption-nonce-invalid");
+    var nonce = RequireNonce(DecodeField(encrypted.NonceBase64, "reminder-encryption-nonce-invalid"));
     var plaintext = new byte[combined.Length - 16];
     using var aes = new AesGcm(key, 16);
     // If the tag or the binding does not match, AesGcm throws a CryptographicException rather than
